The payment controller lives across scene loads, but it only works out the active scene in Start and when the no-coins popup opens. After moving from the splash screen to the main menu or episodes, purchase and unlock results go to the wrong place or nowhere. Routing should follow every scene change.

The object calls DontDestroyOnLoad in Awake, so Start runs once, in whatever scene first creates it. That Start is the only routine call to SetPXActiveScene. The only later refresh is inside ShowNoCoinsPopup. Suppose the controller is created in the splash scene. PX_ACTIVE_SCENE is then SPLASH, and mainMenuController and episodeController stay unset. When "main_menu" loads, nothing updates them. A CoinsEarned(1000) arriving there matches no branch, so the coins never reach the menu. GameUnlocked is also silently dropped. UnlockPopupDismissed falls into the SPLASH case, where no controller is notified. All of this lasts until the player happens to open the no-coins popup.

The fix is to refresh on every level load, not only at startup. This code already uses the legacy level API (Application.loadedLevelName), so the matching Unity message is OnLevelWasLoaded(int). I will have it call SetPXActiveScene. I rejected the other approach the file hints at, which is calling SetPXActiveScene before each routing method. That would run a GameObject.Find on every callback in the main menu and episode scenes. It would also mean touching every routing method, and CoinsEarned can arrive at any time. Start still has to call SetPXActiveScene, because OnLevelWasLoaded does not fire for the first scene. ShowNoCoinsPopup can keep its own refresh, which is harmless. The comment in Awake currently says the refresh has to be done by hand, and it needs to be rewritten.

On edge cases, gameplay scene names match no prefix, so a load into gameplay leaves PX_ACTIVE_SCENE unchanged. The gameplay setters still decide the target there. Because the unmatched case changes nothing, it does not matter whether a setter runs before or after the load message. By the time OnLevelWasLoaded fires, the new scene's objects exist, so the main camera lookup finds the fresh MainMenuController or EpisodeController rather than the destroyed one from an earlier visit. A test should start in splash and load main_menu. It should then check that PX_ACTIVE_SCENE is MAIN_MENU and that CoinsEarned(1000) reaches the menu controller, all without the no-coins popup being opened. It should then load episodes and check that routing follows.

@@ -144,8 +144,8 @@
 
     void Awake()
     {
-        // Start runs only once, so SetPXActiveScene must be called again after a scene change, as
-        // ShowNoCoinsPopup does.
+        // Start runs only once, so OnLevelWasLoaded refreshes the active scene after each scene
+        // change.
         DontDestroyOnLoad(gameObject);
     }
 
@@ -154,6 +154,12 @@
         SetPXActiveScene();
         InitPaymentController(this);
         SetFreeLevelsNum();
+    }
+
+    // The object survives scene loads, so routing must follow every new level, not only the first.
+    void OnLevelWasLoaded(int level)
+    {
+        SetPXActiveScene();
     }
 
     public void InitPaymentController(MonoBehaviour behaviour)
